The level-select screen locks some scenarios until enough levels are beaten or enough medallions are won, but the player never learns how close they are. The counts are worked out during setup, used to switch buttons off and then thrown away, with the beaten count reaching only the debug log. Let a scene optionally show how many levels are beaten and how many medallions are won, each out of the total, and how many more of either would open the nearest locked level. Wording must stay with the scene, and scenes that set up none of this must behave as they do now.

The setup already holds every number a player would want here. For each scenario that has a levels-beaten threshold, it walks the per-level flag lists, counts the ones with index 1 set and compares the result with _requiresNLevelsBeatenToUnlock. For a medallion threshold it does the same with index 2. Falling short leads to DisableMyButton, and the count goes out of scope with the block. The only other trace is the "beatenCount: " line in the debug log, which no player reads.

So the need is one of presentation, and the cause is where the counts live. They are locals inside the loop over the children, computed again for each scenario that has a threshold. To show a total once per screen I need them at the level of the whole setup. I therefore take both counts once, ahead of the loop, through one small helper that receives the flag index, and drop the two inline loops.

Moving them is safe only if nothing in the loop alters what they count. The comment above the levels-beaten check says that meeting a threshold sets index 0 for that level, and the counts read indices 1 and 2. An unlock therefore cannot shift either number, and each child is compared with the same value it gets today. I keep the name beatenCount and its log line, so that output stays the same for each scenario with a threshold.

For display I use plain Text components, because UnityEngine.UI is already in use for the cached selection Image. There are four public slots: levels beaten, medallions, levels still missing and medallions still missing. Each may be left empty, and an empty slot is simply skipped. A scene that predates these fields has all of them unset, so it shows nothing new and its buttons are handled as before.

The wording needs more thought. Building English sentences in code would be wrong on a screen whose setup begins by waiting for translation. Format strings in extra fields would avoid hard-coded English, but they would probably sit outside whatever translates the labels. Instead, the text typed into the label is the pattern: {0} is replaced by the count and, for the two totals, {1} by the number of levels. By the time the numbers go in, the translation wait is over, so a translated pattern should be what gets filled. Whether the translator picks up these particular labels still has to be checked in the scene.

I fill the pattern with string.Replace and not string.Format. The text comes from a scene or a translation table, and a stray brace there would make Format throw halfway through the setup. With Replace, a pattern without a placeholder is shown as typed, which is easy to spot and harmless.

Using the label text as a pattern has one side effect: until the numbers arrive, the player would see a raw "{0} / {1}". Start therefore hides the labels before it begins waiting, and each one is switched on when it is filled. I toggle the component's enabled flag and leave the game object active, because a search through active children still finds a disabled Text, so the translator has the best chance of reaching it.

The total behind {1} is the number of entries in the flag dictionary, not the number of buttons. The beaten and medallion counts run over that same dictionary, so the count can never exceed the total. If the file held a level without a button, a total based on buttons could produce something like 11 / 10.

The nearest unlock is a minimum over the children. For each scenario I compute how far it is below each threshold, clamped at zero, so a threshold of 0 or one already met contributes nothing. Zero then serves as "nothing missing", both for one scenario and for the running minimum. The helper that combines them has to treat it specially, since a plain Mathf.Min would let the first unlocked level drag the answer to 0 for good.

Two kinds of scenario must not be offered as a goal. One has no line in the save file: the check after the thresholds requires the name to be present in the dictionary, so no amount of progress opens it. The other is short of both levels and medallions. Telling the player that two more levels will open it would be false while medallions are also missing. It is therefore skipped until only one requirement is left, and then it counts towards the matching label.

Take a file with ten levels, three of them beaten, and two scenarios that need 5 and 8 beaten levels and no medallions. At present both buttons are disabled, the log prints "beatenCount: 3" twice, and the screen says nothing. With the labels set up, a pattern of "{0} / {1}" reads "3 / 10". The missing-levels label gets the smaller of 2 and 5, so "Levels to next unlock: {0}" reads "Levels to next unlock: 2". Both buttons are still disabled and the log still prints twice.

Now let a single scenario need 4 levels and 2 medallions while the player has 3 levels and 1 medallion. It is one short on each side, so both missing-count labels stay hidden. Once the second medallion is won, its medallion shortfall is 0 and the levels label shows 1. A pattern that puts the number after a colon reads well for 1 as for 5, so I add no plural handling.

The labels are filled at the end, after the optional write-back of the corrected save text, and the write-back itself is untouched. Since setup starts from Start, each pattern is consumed once per loaded screen, and a freshly loaded scene begins with its own text again. The public _cachedSelection field that the scenario buttons read and assign keeps its name and type, and the reference the colony loader holds to this component is unaffected.

A test should pin the two counts, the skipped zero in the minimum, and the scenario that is short on both sides, since those are the places where a wrong hint would look plausible. It should also run the setup with all four slots empty and confirm that the same buttons end up disabled. Finally, a check in the scene should confirm that no raw placeholder appears while translation is pending, and that a missing-count label stays hidden when nothing is waiting for that number.

@@ -3,7 +3,8 @@
  * is ready. StartCode decodes MiniSaveInfo.sav into per-level flags and per-save records. It then
  * walks the child scenario selects in hierarchy order, applying unlock thresholds, completion and
  * medallion icons, and restoring the last selected scenario. When a level's stored flags lag
- * behind its saves, the corrected text is written back as Base64.
+ * behind its saves, the corrected text is written back as Base64. Optional labels then show the
+ * totals and how much is still missing for the nearest unlock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,20 @@
 //Variables set internally:
 	public Image _cachedSelection;
 	
+//Variables set in the inspector, all optional:
+	// The text typed into a label is its pattern. In these two, {0} becomes the number of levels
+	// beaten or medallions won and {1} the number of levels in the save file.
+	public Text _levelsBeatenLabel;
+	public Text _medallionsLabel;
+	// Here {0} becomes the number of levels or medallions still missing for the nearest locked
+	// level. The label stays hidden when no level is waiting for that number alone.
+	public Text _levelsToUnlockLabel;
+	public Text _medallionsToUnlockLabel;
+
 //Code:
 	void Start () {
+		// Hidden until the numbers are known, so the raw patterns never show on screen.
+		this.HideProgressLabels ();
 		this.WaitForTranslation ();
 	}
 	
@@ -109,6 +122,14 @@
 			}
 		}
 
+		// Unlocking a level below only touches index 0, so both counts hold for every child.
+		int beatenCount = CountLevelsWithFlag (levelNameToAchievementSaveLoadInfo, 1);
+		int medalionCount = CountLevelsWithFlag (levelNameToAchievementSaveLoadInfo, 2);
+
+		// Smallest number that any locked level is still short of, or 0 when none is waiting.
+		int fewestLevelsMissing = 0;
+		int fewestMedallionsMissing = 0;
+
 		// currentID counts only children that carry a UILevelSelectScenarioSelect. It is compared
 		// with the stored lastSelectedScenarioIndex, which PlayerPrefs returns as 0 when nothing
 		// has been stored.
@@ -123,12 +144,6 @@
 				// Meeting a threshold sets index 0 true for this level only, and only if the level
 				// has a line in the file. Falling short disables the button.
 				if(currentSelect._requiresNLevelsBeatenToUnlock > 0){
-					int beatenCount = 0;
-					foreach(List<bool> completion in levelNameToAchievementSaveLoadInfo.Values){
-						if(completion[1]){
-							++beatenCount;
-						}
-					}
 					Debug.Log ("beatenCount: " + beatenCount);
 
 
@@ -144,12 +159,6 @@
 				}
 
 				if(currentSelect._requiresNMedallionsToUnlock > 0){
-					int medalionCount = 0;
-					foreach(List<bool> completion in levelNameToAchievementSaveLoadInfo.Values){
-						if(completion[2]){
-							++medalionCount;
-						}
-					}
 					if(medalionCount < currentSelect._requiresNMedallionsToUnlock){
 						currentSelect.DisableMyButton ();
 					}
@@ -160,6 +169,19 @@
 					}
 				}
 
+
+				// A level short of both counts would stay locked after reaching either one, and a
+				// level with no line in the file never unlocks, so neither is offered as a goal.
+				int levelsMissing = Mathf.Max (0, currentSelect._requiresNLevelsBeatenToUnlock - beatenCount);
+				int medallionsMissing = Mathf.Max (0, currentSelect._requiresNMedallionsToUnlock - medalionCount);
+				if(levelNameToAchievementSaveLoadInfo.ContainsKey(currentSelect._levelName)){
+					if(medallionsMissing == 0){
+						fewestLevelsMissing = FewestMissing (fewestLevelsMissing, levelsMissing);
+					}
+					if(levelsMissing == 0){
+						fewestMedallionsMissing = FewestMissing (fewestMedallionsMissing, medallionsMissing);
+					}
+				}
 
 				// A level with no line in the file, or whose index 0 is still false, is disabled.
 				if(levelNameToAchievementSaveLoadInfo.ContainsKey(currentSelect._levelName)){
@@ -195,5 +217,65 @@
 			sw1.Close ();
 			filestreamOpen.Close ();
 		}
+
+		int levelCount = levelNameToAchievementSaveLoadInfo.Count;
+		ShowTotal (this._levelsBeatenLabel, beatenCount, levelCount);
+		ShowTotal (this._medallionsLabel, medalionCount, levelCount);
+		ShowMissing (this._levelsToUnlockLabel, fewestLevelsMissing);
+		ShowMissing (this._medallionsToUnlockLabel, fewestMedallionsMissing);
+	}
+
+	// Counts the levels whose flag at flagIndex is set: 1 for beaten, 2 for medallion.
+	int CountLevelsWithFlag(Dictionary<string, List<bool>> levelNameToFlags, int flagIndex){
+		int count = 0;
+		foreach (List<bool> flags in levelNameToFlags.Values) {
+			if (flags[flagIndex]) {
+				++count;
+			}
+		}
+		return count;
+	}
+
+	// Zero means "nothing missing" in both arguments, so it never wins over a real number.
+	int FewestMissing(int fewestSoFar, int missing){
+		if (missing == 0) {
+			return fewestSoFar;
+		}
+		if (fewestSoFar == 0) {
+			return missing;
+		}
+		return Mathf.Min (fewestSoFar, missing);
+	}
+
+	// Only the components are disabled. Their game objects stay active, so that a search through
+	// active children still finds the labels.
+	void HideProgressLabels(){
+		Text[] labels = new Text[]{
+			this._levelsBeatenLabel,
+			this._medallionsLabel,
+			this._levelsToUnlockLabel,
+			this._medallionsToUnlockLabel
+		};
+		foreach (Text label in labels) {
+			if (label != null) {
+				label.enabled = false;
+			}
+		}
+	}
+
+	// Replace is used instead of string.Format, which throws on a stray brace in the pattern.
+	void ShowTotal(Text label, int count, int total){
+		if (label != null) {
+			label.text = label.text.Replace ("{0}", count.ToString ()).Replace ("{1}", total.ToString ());
+			label.enabled = true;
+		}
+	}
+
+	// Leaves the label hidden when nothing is missing.
+	void ShowMissing(Text label, int missing){
+		if (label != null && missing > 0) {
+			label.text = label.text.Replace ("{0}", missing.ToString ());
+			label.enabled = true;
+		}
 	}
 }
